The CFSP defaults view is meant to accept a new view object through SetDataSource at any time, but the badge and warehouse site lookups do not survive it cleanly. Each further call leaves one more copy of the same column in both dropdowns, and the new selection is bound while the previous object's list is still in place. Loading another view object should leave both lookups as a first load does: a single Badge or Warehouse Site column, the new object's own list and its own selection. What a first load shows must not change.

SetDataSource is written to be called more than once. It starts with UnbindControls, and the comment on that method says that clearing the eight bindings is what lets it be called with a new view object. That holds for the bindings, because each one is dropped before its replacement goes on. It does not hold for everything else the method does, and the gap is in the two lookup editors.

At the end of the method, each lookup gets its list through Properties.DataSource and its display column through Properties.Columns.Add. The first is an assignment, so a repeated call simply replaces the old list. The second appends to a collection that belongs to the editor and lives as long as the editor does. Nothing in UnbindControls touches it, since clearing DataBindings has no effect on lookup columns.

In numbers, take a view whose designer code sets no columns. After the first SetDataSource the badge lookup has one column, BadgeCodeDisplayValue with the caption Badge, and the site lookup has one, WarehouseSiteDisplayValue with the caption Warehouse Site. After a second call each has two identical columns, after a third call three. The user sees the same text repeated across the dropdown. With the columns set up in the constructor, the count is one before any call and stays one after the first, second and third.

The columns do not depend on the view object at all: field names and captions are literals. So the constructor, straight after InitializeComponent, is the natural home for them. The controls exist by then, and the constructor runs exactly once per view. The container registers CfspDefaultsView against ICfspDefaultsView without a lifetime manager, so each resolve produces a fresh view with its own editors, and each one gets its own set of columns.

The obvious alternative is to call Columns.Clear before each Add. I decide against it because it would also throw away any column that the designer code puts on those editors, which would alter what a first load shows. A boolean that remembers whether the columns are in place would work, but it is extra state for something the constructor already guarantees. Adding after InitializeComponent keeps whatever is there and appends the same column as today.

The second weakness is the order within the call. Today the EditValue bindings go on first and the lists follow. On a first load that hardly matters, but on a repeated call the lookup briefly holds the new object's selection against the previous object's list. Say the first object offers North and South, and the second offers Dock 1 and Dock 2 with Dock 2 selected. At present the editor is bound to Dock 2 while its list is still North and South, and only then does the list change underneath a live binding.

That live binding uses DataSourceUpdateMode.OnPropertyChanged, so if the editor were to adjust its EditValue when the list is swapped, the adjustment would go straight into the new view object. I don't claim that the editor does this in the version in use; it is simply a risk the order doesn't need to take. If the lists are assigned directly after UnbindControls, the old bindings are already gone and the new ones are not yet there, so nothing can be written to either object. In the example the list becomes Dock 1 and Dock 2 first, and Dock 2 is then bound against its own list.

The only in-between state is that the editor still holds the old selection next to the new list until its binding is added a few statements later. It is unbound at that moment, so the stale value has nowhere to go, and the binding then brings in the new one. I see no need to set the lists to null in UnbindControls, because SetDataSource overwrites them immediately afterwards. If the new object supplies a null list, that null is assigned just as it is now.

Several comments have to follow. The file header should say that the lists are filled before the binding and that columns are a one-time matter. The remark about the selected item flowing through the bindings above belongs with the columns now, without the word above. The UnbindControls comment currently presents clearing the bindings as the whole reason a second call is safe, so it should say how the lists are dealt with. The signature of SetDataSource stays as it is, so callers need no change.

A test should build the view, call SetDataSource with one view object and then with another, and compare the column count of both lookups after each call; the counts must be equal. It should also check that each lookup's DataSource is the second object's list, that EditValue matches the second object's selection, and that the first object's selected badge and site are untouched by the second call. One assertion on the two captions after a single call pins down that the first load is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Connects a CFSP and customs-warehousing defaults editor to a presenter and a view object.
  * SetPresenter wires the presenter's lookup commands to the two button edits, and SetDataSource
- * binds every editor to the view object and fills the two lookup lists. The clear buttons on the
- * lookups write null straight into the view object. So SetDataSource must have run before a user
- * clicks them.
+ * fills the two lookup lists and then binds every editor to the view object. It may run again
+ * with another view object, so the lookup columns, which must be added only once, are set up in
+ * the constructor. The clear buttons on the lookups write null straight into the view object. So
+ * SetDataSource must have run before a user clicks them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
 
         public CfspDefaultsView(IUnityContainer unityContainer) : base(unityContainer) {
             InitializeComponent();
+            AddLookupColumns();
+        }
+
+        /// <summary>
+        /// The lookups show the named display column; the selected item itself flows through the
+        /// EditValue bindings made in SetDataSource. The columns belong to the editors and not to
+        /// a view object, and Add always appends, so this must run only once per view.
+        /// </summary>
+        private void AddLookupColumns() {
+            lueDefaultDeclarantIsdBadge.Properties.Columns
+                .Add(new LookUpColumnInfo("BadgeCodeDisplayValue", "Badge"));
+            lueDefaultWarehouseSite.Properties.Columns
+                .Add(new LookUpColumnInfo("WarehouseSiteDisplayValue", "Warehouse Site"));
         }
 
         /// <summary>
@@ -48,12 +62,18 @@
         }
 
         /// <summary>
-        /// Existing bindings are cleared first, because WinForms throws when a second binding
-        /// targets the same control property.
+        /// Can be called again with another view object. Existing bindings are cleared first,
+        /// because WinForms throws when a second binding targets the same control property.
         /// </summary>
         public void SetDataSource(CfspDefaultsViewObject viewObject) {
             m_ViewObject = viewObject;
             UnbindControls();
+
+            // The lists are swapped while the lookups are unbound, so each selection is bound
+            // against the list of its own view object and the swap can't write to either object.
+            lueDefaultDeclarantIsdBadge.Properties.DataSource = m_ViewObject.AvailableBadgeCodes;
+            lueDefaultWarehouseSite.Properties.DataSource = m_ViewObject.AvailableWarehouseSites;
+
             chkAuthorisedCfspTrader.DataBindings.Add("Checked", m_ViewObject, "IsCfspTrader", false,
                                                      DataSourceUpdateMode.OnPropertyChanged);
             chkRequiresSupplementaryDeclarations.DataBindings
@@ -76,20 +96,12 @@
                                                      DataSourceUpdateMode.OnPropertyChanged);
             beDefaultRemovalOwnerCustomer.DataBindings.Add("EditValue", m_ViewObject, "RemovalCustomerDisplayValue", false,
                                                            DataSourceUpdateMode.OnValidation);
-
-            // The lookups show the named display column; the selected item itself flows through
-            // the EditValue bindings above.
-            lueDefaultDeclarantIsdBadge.Properties.DataSource = m_ViewObject.AvailableBadgeCodes;
-            lueDefaultDeclarantIsdBadge.Properties.Columns.Add(new LookUpColumnInfo("BadgeCodeDisplayValue",
-                                                                                    "Badge"));
-            lueDefaultWarehouseSite.Properties.DataSource = m_ViewObject.AvailableWarehouseSites;
-            lueDefaultWarehouseSite.Properties.Columns
-                .Add(new LookUpColumnInfo("WarehouseSiteDisplayValue", "Warehouse Site"));
         }
 
         /// <summary>
-        /// Covers all eight bindings added in SetDataSource, which lets it be called with a new
-        /// view object.
+        /// Covers all eight bindings added in SetDataSource, so that it can bind a new view
+        /// object. The lookup lists are not reset here, because SetDataSource overwrites them
+        /// right after this call.
         /// </summary>
         private void UnbindControls() {
             chkAuthorisedCfspTrader.DataBindings.Clear();
